In the printed event entry lists, when the first entry of an event has an entry time of 0, its position is left blank as though it tied with someone above it. The first listed entry should always show position 1, so readers can trust the numbering.

The loop carries the last printed time in prevTime, and GetTableRow leaves the position empty when that value equals the current entry's time. prevTime starts at 0, so 0 does two jobs: it means "no row yet", and it is also a time an entry can really hold. If the first sorted entry has time 0, the comparison succeeds against a row that does not exist, and the entry loses its number. An entry without a known time probably carries 0, so an event where nobody has a time would print with no positions at all.

Take times 0, 0 and 62 in that sorted order. Today the positions come out as "", "" and "3"; they should be "1", "" and "3". With 60, 60 and 62 the result is "1", "" and "3" both before and after, because the starting value never matches a non-zero first time.

I want the tie to be decided from the sorted list itself: an entry ties only when j is above 0 and entries[j - 1] has the same time. Starting from another number such as -1 would be smaller, but it only swaps one magic value for another. A nullable previous time would work too, yet it keeps state running through the loop when the neighbour is already at hand. GetTableRow then receives the answer as a bool and still uses index for the number, so the gap after a tie stays. The comment on sorting has to follow, since the check no longer sits in GetTableRow.

Later entries with time 0 still count as ties with the one above them, and I leave that rule alone. PdfEntriesByCategory fills its tables through FillEventTable as well, so its category lists get the same correction without any change to the call. A test should pin the 0, 0, 62 case, a single entry with time 0, and the ordinary 60, 60, 62 tie.

@@ -93,16 +93,17 @@
         // entries for which MatchCategory is true remain.
         List<EntryBase> entries = Entries.Where(en => en.Event.Id == evt.Id && !en.Withdrawn && (category is null || en.MatchCategory(category)))
             .ToList();
-        // Sorting by entry time puts equal times next to each other, which the tie check in
-        // GetTableRow relies on.
+        // Sorting by entry time puts equal times next to each other, which the tie check in the
+        // loop below relies on.
         entries.Sort(new EntryComparer(EntryComparer.SortType.ByEntryTime));
-        // Starting at 0 means a first entry with time 0 gets an empty position.
-        decimal prevTime = 0;
 
         for (int j = 0; j < entries.Count; j++)
         {
             EntryBase entry = entries[j];
-            TableRow row = GetTableRow(entry, evt, prevTime, j);
+            // Only an entry with another one above it can tie, so the first entry always gets a
+            // position, even when its time is 0.
+            bool isTie = j > 0 && entries[j - 1].EntryTime.Time == entry.EntryTime.Time;
+            TableRow row = GetTableRow(entry, evt, isTie, j);
             // The eight cells follow the GetTableColumns order: position, name, year, category,
             // team, time, accepted, heat/lane.
             PdfRow pdfRow =
@@ -117,12 +118,10 @@
                 new PdfTextCell(row.Heat),
                 ];
             table.AddRow(pdfRow);
-            // The current time is kept so the next row can detect a tie.
-            prevTime = entry.EntryTime.Time;
         }
     }
 
-    private TableRow GetTableRow(EntryBase entry, Event evt, decimal prevTime, int index)
+    private TableRow GetTableRow(EntryBase entry, Event evt, bool isTie, int index)
     {
         string name = "";
         string team = "";
@@ -144,7 +143,7 @@
         }
         // A time equal to the previous row's time leaves the position empty to mark a tie, and
         // numbering then skips. Times 60, 60 and 62 give "1", "" and "3".
-        string position = prevTime == entry.EntryTime.Time ? string.Empty : (index + 1).ToString();
+        string position = isTie ? string.Empty : (index + 1).ToString();
         // Accepted entries show heat and lane, e.g. "3/4", and others show "N". The null-forgiving
         // operator assumes every accepted entry already has a heat.
         string heat = entry.IsAccepted ? $"{entry.Heat!.HeatNumberText}/{entry.LineNumber}" : "N";
